The text length function gives wrong answers for array arguments: a bfq cell comes back as the length of its text, and a date cell is measured on its default string form. Array cells should pass bfq values through and measure dates as single values do, so the two agree.

When the argument evaluates to an array, CalculateLength walks the cells and, for anything that is not null, calls value.ToString() and stores either its Length or the bbl.ᜂ result. That treats every cell as plain text. A bfq cell therefore turns into an ordinary number, the length of whatever its ToString gives, and the failure it stands for vanishes from the result. A DateTime cell is measured on DateTime.ToString, although a single DateTime goes through bpr.ᜀ first, and the comment there says outright that the length is not meant to come from DateTime.ToString.

Take an array cell holding 31 January 2024 at midnight. Under the invariant culture its default string is 01/31/2024 00:00:00, so the present lines store 19.0, and another culture can give another number. With the change the cell gets the length of the text bpr.ᜀ produces, the same figure the date gives as a single argument. A cell holding bfq.ᜀ currently yields a number; afterwards the slot holds bfq.ᜀ itself. A cell holding "abc" gives 3.0 both before and after in character mode, and a null cell still gives 0.0.

I could repeat the DateTime test inside the loop, but then two copies of the conversion would have to be kept in step. I prefer to let the single-value code become a small private method, MeasureTextLength, and call it from both paths. The bfq test stays in the loop, because the helper returns a double and a bfq cell has no length to report. A single bfq argument is probably returned before the array branch, so the loop is where the gap lies.

Anything that consumes the array can now meet a bfq value in a slot that used to hold a double. The slots are already typed object, but it still has to be checked that consumers accept this. A test should pin an array mixing text, null, a bfq value and a date, in both byte and character mode, and compare the date slot with the single-value result.

@@ -130,7 +130,7 @@
         }
         // An array result is read as rows of rows, and the same shape is returned with each cell
         // replaced by its length; a null row leaves its slot in results null, and a null cell
-        // counts as 0.0.
+        // counts as 0.0, while a bfq cell is passed on unchanged.
         if (value is Array)
         {
             Array rows = (Array) value;
@@ -150,20 +150,26 @@
                     {
                         results[i][j] = 0.0;
                     }
-                    else if (useBytes)
+                    else if (value is bfq)
                     {
-                        results[i][j] = (double) bbl.ᜂ(value.ToString());
+                        results[i][j] = value;
                     }
                     else
                     {
-                        results[i][j] = (double) value.ToString().Length;
+                        results[i][j] = this.MeasureTextLength(value, useBytes);
                     }
                 }
             }
             return results;
         }
-        // A DateTime is turned into text through bpr.ᜀ with the same setting used for numbers, so
-        // its length is measured on that text and not on DateTime.ToString.
+        return this.MeasureTextLength(value, useBytes);
+    }
+
+    private double MeasureTextLength(object value, bool useBytes)
+    {
+        // Single values and array cells share this, so in both cases a DateTime is turned into
+        // text through bpr.ᜀ with the same setting used for numbers, and its length is measured
+        // on that text and not on DateTime.ToString.
         if (value is DateTime)
         {
             value = bpr.ᜀ((DateTime) value, this.mrd.ᜧ().mem());
